The scroll rect button controller only works for lists that scroll sideways. Put it on a list whose children are stacked top to bottom and it cannot tell which child is in the middle, its arrows move nothing, and a vertical flick is ignored when a drag ends. I want to choose the scrolling direction per controller, so the same stepping and centring works for vertical lists. A vertical controller should look for arrow buttons named "Down" and "Up", with "Down" going to the next child. Controllers that set nothing must stay horizontal, with "Right" and "Left" as today.

The controller is horizontal in its arithmetic, not only in its header comment. In `getChild` the distance to each child is the x component of the gap to the viewport center. In `setMidChild` the shift is again an x gap, passed to iTween under the key "x". In `onEndDrag` the release speed is `scrollRect.velocity.x`. The y components are available in all three places, since each starts from a `Vector2`, and they are simply dropped.

A small vertical list shows the effect. Say the viewport center is at (200, 300) and three children have centers at (200, 500), (200, 300) and (200, 100). With a deviation of 0, the present distance is 0 for every child. The comparison is a strict less-than and child 0 seeds the search, so child 0 wins although child 1 is the one in the middle. Moving to any child then gives an x gap of 200 - 200 = 0, so the tween shifts the content by nothing.

Measured on y, the same list gives distances of -200, 0 and 200, so child 1 is found correctly. Going on to child 2 gives a gap of 300 - 100 = 200, and the content moves up by 200, which puts child 2 at the center. The signs need no special handling: a child below the center has a smaller y, so its gap is positive, and positive y moves content upwards, just as a positive x gap moves it to the right.

Drags fail in the same way. A purely vertical release with velocity (0, 3125) reads as speed 0 today, so no travel is projected. Read on the vertical axis it is 3125, the very value the existing comment works through, with a fifth root of 5 and a travel of about 1.2. The travel formula works on a single number and does not care which axis that number came from, so I leave the formula and its tuning values alone and only change what feeds it.

For the setting I use `RectTransform.Axis`, which Unity already provides with exactly the two values I need and which the Inspector shows as a dropdown. I considered reading the direction from the scroll rect's own horizontal and vertical flags. A Unity `ScrollRect` has both enabled by default, though, so that would be ambiguous for any list where nobody switched one off, and it could change the behaviour of controllers that work today. An explicit field that defaults to `Horizontal` avoids the guess. Someone using the vertical setting still has to let the scroll rect itself scroll vertically.

I also prefer one controller with an axis to a separate vertical class. The differences come down to which component is read, which tween key is used and what the buttons are called. A small `alongAxis` helper picks the component, and an `isVertical` property holds the comparison in one place, so the search, the tween and the drag cannot drift apart over which axis they use.

The buttons need a decision of their own. `Start` finds children called "Right" and "Left", which would be misleading names for arrows above and below a list. On the vertical axis it looks for "Down" and "Up" instead. "Down" takes the role of `next`, whose listener calls `nextContent(1)`, because stacked children normally run from top to bottom and the next child therefore sits below. A list laid out bottom to top would have its arrows swapped; I state the expected order in a comment rather than try to detect it.

Timing matters a little here. Since the button names are chosen in `Start`, the axis has to be set before `Start` runs, and the comment on the field says so. Code that creates the controller with `AddComponent` can still assign the axis straight afterwards, because Unity calls `Start` later. The maps tests add the component that way without setting any options, so they get the horizontal default and the same two button names as now.

Horizontal results stay the same. With the viewport center at (400, 300) and a child center at (550, 300), the gap is -150 today and the tween receives it under "x". With the default axis, the helper returns that same x component and the key is still "x". Scenes saved before the field exists carry no value for it, so they should pick up the initializer.

A test should pin the vertical case with the three stacked children above: `getChild(0)` returns the second child, and centring the third moves the content by 200 in y and not at all in x. Another should check that "Down" and "Up" are wired to the next and previous child. A horizontal counterpart that never touches the axis should confirm that "Right" and "Left" are still found and that movement stays on x. A release with velocity only in y is worth a case on both axes, since it should count on the vertical one and remain ignored on the horizontal one.

@@ -1,8 +1,9 @@
 /*
- * Keeps one child of a horizontal scroll rect's content at the viewport center, moving the content
- * with iTween. The Right and Left buttons step one child either way. A finished drag turns the
- * release speed into a travel distance and centres the child that this travel would reach. Start
- * wires up the scroll rect, drag relay and buttons, so it must run before any move.
+ * Keeps one child of a scroll rect's content at the viewport center, moving the content with iTween
+ * along one axis, which is horizontal unless set otherwise. The Right and Left buttons, or Down and
+ * Up on the vertical axis, step one child either way. A finished drag turns the release speed along
+ * that axis into a travel distance and centres the child that this travel would reach. Start wires
+ * up the scroll rect, drag relay and buttons, so it must run before any move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public float buttonMoveTime = 0.25f;
     public float dragStandardSpeed = 2500;
     public float dragMaximumTime = 0.8f;
+
+    // Direction in which the children are lined up and the content is moved. Set it before Start
+    // runs, because Start chooses the button names by it.
+    public RectTransform.Axis axis = RectTransform.Axis.Horizontal;
 
     ScrollRectDrag dragListener;
     Button next, back;
@@ -38,8 +43,10 @@
         dragListener.onBeginDrag.AddListener(() => onBeginDrag());
         dragListener.onEndDrag.AddListener(() => onEndDrag());
 
-        next = transform.Find("Right").GetComponent<Button>();
-        back = transform.Find("Left").GetComponent<Button>();
+        // Children of a vertical list are expected to run from top to bottom, so Down leads to the
+        // next child and Up to the previous one.
+        next = transform.Find(isVertical ? "Down" : "Right").GetComponent<Button>();
+        back = transform.Find(isVertical ? "Up" : "Left").GetComponent<Button>();
 
         next.onClick.AddListener(() => nextContent(1));
         back.onClick.AddListener(() => nextContent(-1));
@@ -51,8 +58,9 @@
     }
 
     /// <summary>
-    /// Finds the child whose center x lies nearest the viewport center plus deviation; child 0
-    /// seeds the search, and null is returned when content has no children.
+    /// Finds the child whose center lies nearest the viewport center plus deviation, measured
+    /// along the configured axis only; child 0 seeds the search, and null is returned when content
+    /// has no children.
     /// </summary>
     public RectTransform getChild(float deviation)
     {
@@ -64,7 +72,7 @@
         {
             RectTransform child = scrollRect.content.GetChild(i).GetComponent<RectTransform>();
             Vector2 childPos = getMidPosition(child);
-            float distance = (center - childPos).x + deviation;
+            float distance = alongAxis(center - childPos) + deviation;
 
             if (i == 0 || Mathf.Abs(distance) < nearest)
             {
@@ -108,11 +116,12 @@
         RectTransform nextChild = scrollRect.content.GetChild(id).GetComponent<RectTransform>();
         Vector2 center = getCenterPosition();
         Vector2 nextMidChildPosition = getMidPosition(nextChild);
-        // The tween is relative, shifting content by the x gap between the viewport center and the
-        // chosen child's center.
-        float distence = (center - nextMidChildPosition).x;
+        // The tween is relative, shifting content by the gap between the viewport center and the
+        // chosen child's center. Only the configured axis is passed, so the other one stays put.
+        float distence = alongAxis(center - nextMidChildPosition);
+        string tweenKey = isVertical ? "y" : "x";
 
-        iTween.MoveBy(scrollRect.content.gameObject, iTween.Hash("x", distence, "easeType", "easeOutExpo", "time", duration));
+        iTween.MoveBy(scrollRect.content.gameObject, iTween.Hash(tweenKey, distence, "easeType", "easeOutExpo", "time", duration));
     }
 
     public void nextContent(int plus)
@@ -138,9 +147,23 @@
         stopiTween();
     }
 
+    bool isVertical
+    {
+        get { return axis == RectTransform.Axis.Vertical; }
+    }
+
+    /// <summary>
+    /// Picks the component of a vector that lies on the configured axis: y when it is vertical,
+    /// x otherwise.
+    /// </summary>
+    float alongAxis(Vector2 vector)
+    {
+        return isVertical ? vector.y : vector.x;
+    }
+
     void onEndDrag()
     {
-        float releaseSpeed = scrollRect.velocity.x;
+        float releaseSpeed = alongAxis(scrollRect.velocity);
         // Projected travel: t is the fifth root of the release speed divided by slowDownSpeed, and
         // d = v·t + slowDownSpeed·t²/2; a release of 3125 gives root 5, t ≈ 0.00038 and d ≈ 1.2.
         float fifthRootSpeed = Mathf.Pow(Mathf.Abs(releaseSpeed), 0.2f);
